When the hive connection is interrupted, the overlay switches to "Connection error" and stays there for good. A brief network drop while loading leaves the player stuck until the scene is left, and nothing ever tries to connect again. The scene should retry a few times on its own, with a short pause between tries and a visible count of the attempts. It should fall back to the permanent error only once those retries are used up. A successful join should reset the count. Any listener or pending retry should be released when the hive object is destroyed.

Today `Connect` shows "Connecting...", calls `wireBehaviour.Connect()` once and then shows "Joining...". It then subscribes three handlers. `JoinListener` moves the text to "Initializing...". `InterruptListener` renders "Connection error" with the flag `true`. `ActorRenderListener` calls `uiBehaviour.Initialize()` on every emission. The interrupt handler is a dead end. Nothing in this class ever calls `Connect()` again, so a single interruption during loading leaves the overlay on the error for the rest of the scene's life.

The second weakness sits next to the first. None of the three `Subscribe` calls keeps its returned `IDisposable`, and the class has no `OnDestroy`. The menu scene calls `HiveBehaviour.TryUnload()`, which destroys objects tagged Unload. If the hive root is one of them, which is probably so, the subscriptions stay attached to the wire and render streams after the behaviour is gone. Once I add a delayed retry this stops being cosmetic. A timer that fires after destruction would call into a destroyed `HiveUiBehaviour` and start a connection nobody wants. So cleanup has to come with the retry feature.

I want a bounded retry loop driven by the interrupt stream. Two constants set the limits: three attempts and a two second pause, written next to the existing `ResolutionScaleFactor`. The class keeps a counter of attempts and a handle to the pending timer. On an interrupt, `ScheduleReconnect` does nothing if a timer is already pending. This matters because a flaky connection may emit several interrupts in a burst, and each one must not start its own timer and its own `Connect()`. If the counter has already reached the maximum, it renders exactly what the code renders today, `_.GetString("Connection error")` with `true`, and stops. Otherwise it raises the counter, shows an interim message with the attempt number, and starts an `Observable.Timer`. When the timer fires, it clears the handle and opens the connection again.

Opening a connection means the same three steps `Connect` does today: the "Connecting..." text, the call to `wireBehaviour.Connect()`, and the "Joining..." text. I pull those into a static `OpenConnection` helper so the first attempt and every retry go through identical steps. The existing comment stays with it, because the Joining text still replaces Connecting as soon as `Connect` returns. The subscriptions are still made once, right after the first `OpenConnection`, in the same order as now. I keep that order on purpose. Subscribing before the first connect might catch events the current code misses, but it would change behaviour nobody asked me to change. On retries the handlers already exist, so a join after a reconnect moves the text to "Initializing..." exactly as the first join does.

The join handler also resets the counter to zero. Without that, a session that connects, joins, drops, reconnects and later drops again would reach the limit early. The limit is meant for consecutive failures, not a lifetime total. Resetting on join rather than on the timer firing is the honest signal. A `Connect()` that returns is not a working connection, which is exactly what the existing Joining comment warns about.

I considered retrying immediately inside the interrupt handler, without a timer. It is simpler, but it can spin. If the wire layer emits an interrupt synchronously from `Connect()`, for example when the network is down, an immediate retry would use up all three attempts within one frame, and the player would see the final error without any real pause. A timer spreads the attempts over roughly six seconds and gives the interim text time to be read. UniRx is already imported, and `Observable.Timer` probably runs on the main thread scheduler there. So `OpenConnection` and the overlay calls should run on the Unity thread, but this still has to be checked against the scheduler setup the project uses.

I also considered an unlimited retry loop. It suits a lobby screen poorly. A player on a dead connection would watch the count climb forever instead of getting the clear error they get today. Capping the attempts keeps today's final state reachable and unchanged: same text, same `true` flag.

For cleanup I keep the three subscriptions in a `CompositeDisposable` field through UniRx's `AddTo`, and dispose it in a new `OnDestroy`. The pending timer is kept apart in its own `IDisposable` field, because it is replaced on every retry. `OnDestroy` disposes it and clears the field. I write the null check in the file's own `null != x` style rather than with a null-conditional, to match what is there. Disposing the composite also means a late interrupt after destruction cannot schedule anything, because the handler is no longer attached.

Here is an example. The wire layer emits one interrupt before any join. Today the overlay shows "Connection error" with `true` and never changes. With the new code the counter goes from 0 to 1 and the overlay reads "Connection error. Reconnecting (1/3)...". After two seconds it shows "Connecting...", `Connect()` is called, then "Joining...", and a following join shows "Initializing..." and sets the counter back to 0. In a second example the network stays down and every attempt ends in another interrupt. The overlay reads "(1/3)", then "(2/3)", then "(3/3)". The fourth interrupt finds the counter at 3, which is not below the limit of 3, so it renders "Connection error" with `true`, the same final screen as today.

Some things need care or checking. Calling `wireBehaviour.Connect()` a second time on the same component is new. The file only ever calls it once, so whether `HiveWireBehaviour` tears down a half-open connection before reconnecting still has to be confirmed. The word "Reconnecting" goes through `_.GetString` like every other overlay text, so the localization table probably needs an entry for it, or the raw key will show. The actor render subscription still fires `Initialize` on every emission, as its comment says. A reconnect that re-renders actors will initialize the UI again, which is the same as today for repeated renders. The header comment at the top of the class has to mention the retry and the cleanup, since it currently ends at the UI initialization.

A test in the hive scene fixture can drive this, since it already builds the root with all four behaviours. It should emit one interrupt and check that the overlay shows the attempt text rather than the final error. It should emit four interrupts with the clock advanced between them and check that the final text matches today's. It should emit an interrupt, then a join, then another interrupt, and check that the count starts at 1 again. Finally it should destroy the root while a timer is pending and check that `Connect()` is not called afterwards.

@@ -3,7 +3,9 @@
  * creates the item storage. Start shows the overlay with a tutorial and a loading message, reads
  * the local player's medkit count and starts the connection. The overlay text moves from
  * connecting to joining to initializing as wire events arrive, and the UI is initialized once
- * actors are rendered.
+ * actors are rendered. An interrupted connection is retried a limited number of times after a
+ * short delay before the connection error is shown for good, and a successful join resets the
+ * count. Listeners and any pending retry are released when the object is destroyed.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,14 @@
     {
         private const float ResolutionScaleFactor = .33f;
         private const string Tag = "Unload";
+        private const int MaxReconnectAttempts = 3;
+        private const float ReconnectDelaySeconds = 2f;
 		
         [SerializeField] private ItemsStorageBehaviour itemsStorageBehaviour;
+
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private IDisposable reconnectTimer;
+        private int reconnectAttempts;
 
         /// <summary>
         /// Destroys every active object tagged Unload, and skips entries that are already destroyed
@@ -73,6 +81,17 @@
             Connect();
         }
 
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            subscriptions.Dispose();
+            if (null != reconnectTimer)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
         private static void InitializeMedkit()
         {
             var storage = SimpleStorage.Instance;
@@ -93,24 +112,55 @@
             var renderBehaviour = GetComponent<HiveRenderBehaviour>();
             var uiBehaviour = GetComponent<HiveUiBehaviour>();
 			
+            OpenConnection(wireBehaviour, uiBehaviour);
+            
+            wireBehaviour.JoinListener.Subscribe(room =>
+            {
+                // A successful join gives a later drop the full number of reconnect attempts again.
+                reconnectAttempts = 0;
+                uiBehaviour.OverlayLayout.RenderText(_.GetString("Initializing") + "...");
+            }).AddTo(subscriptions);
+			
+            wireBehaviour.InterruptListener.Subscribe(interruptUnit =>
+            {
+                ScheduleReconnect(wireBehaviour, uiBehaviour);
+            }).AddTo(subscriptions);
+			
+            // Initialize runs on every emission of the actor render stream, not only the first.
+            renderBehaviour.ActorRenderListener.Subscribe(_ => uiBehaviour.Initialize())
+                .AddTo(subscriptions);
+        }
+
+        private static void OpenConnection(HiveWireBehaviour wireBehaviour, HiveUiBehaviour uiBehaviour)
+        {
             uiBehaviour.OverlayLayout.RenderText(_.GetString("Connecting") + "...");
             // The Joining text replaces Connecting as soon as Connect returns, without waiting for
             // a connection event.
             wireBehaviour.Connect();
             
             uiBehaviour.OverlayLayout.RenderText(_.GetString("Joining") + "...");
-            wireBehaviour.JoinListener.Subscribe(room =>
-            {
-                uiBehaviour.OverlayLayout.RenderText(_.GetString("Initializing") + "...");
-            });
+        }
+
+        private void ScheduleReconnect(HiveWireBehaviour wireBehaviour, HiveUiBehaviour uiBehaviour)
+        {
+            // Interrupts that arrive while a retry is already pending are folded into that retry.
+            if (null != reconnectTimer) return;
 			
-            wireBehaviour.InterruptListener.Subscribe(interruptUnit =>
+            if (reconnectAttempts >= MaxReconnectAttempts)
             {
                 uiBehaviour.OverlayLayout.RenderText(_.GetString("Connection error"), true);
+                return;
+            }
+			
+            reconnectAttempts++;
+            uiBehaviour.OverlayLayout.RenderText(_.GetString("Connection error") + ". " +
+                _.GetString("Reconnecting") + " (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")...");
+			
+            reconnectTimer = Observable.Timer(TimeSpan.FromSeconds(ReconnectDelaySeconds)).Subscribe(tick =>
+            {
+                reconnectTimer = null;
+                OpenConnection(wireBehaviour, uiBehaviour);
             });
-			
-            // Initialize runs on every emission of the actor render stream, not only the first.
-            renderBehaviour.ActorRenderListener.Subscribe(_ => uiBehaviour.Initialize());
         }
     }
 }
